The child view model cache can hold several instances of one type, but asking for or removing by type only ever touches a single one of them. A parent with several children of the same type has to keep every key itself. Let callers fetch all cached children of a type, in the order they were cached, and drop them all at once, learning how many went. Existing lookups must behave as they do now.

The cache stores each child under its own integer key, so nothing stops two or more entries from having the same runtime type. The type-based members do not reflect that. Get(Type) returns the FirstOrDefault match, and Remove(Type) likewise picks one pair with FirstOrDefault and removes its key. A caller who wants every child of a type can only loop on removal until nothing is found, and has no type-based way at all to read the second instance while the first is still cached.

Take a cache with keys 4, 7 and 9, where 4 and 9 hold an OrderLineViewModel and 7 holds something else. Today Get(typeof(OrderLineViewModel)) yields one of the two, and Remove with that type leaves the other behind. With the new members, GetAll for that type gives the instances under 4 and 9, in that order, and RemoveAll returns 2 and leaves only key 7. For a type with no match, GetAll gives an empty list and RemoveAll returns 0.

I add separate members and do not make Remove(Type) clear every match. That signature is probably reached through the framework's interface, and a caller that removes one child after closing it would suddenly lose its siblings. The price is that the new members live on the class only, so code holding the interface has to ask for the concrete type; whether any registration needs to expose that still has to be checked. Both members use GetActualViewModelType, just as the single lookups do, and compare the exact runtime type, so a type finds the same candidates whichever member is asked. The mapped type is the same for every entry, so I resolve it once before filtering.

Order deserves care. A Dictionary promises no enumeration order, and a slot freed by a removal can be reused by a later entry. I therefore sort by key in GetAll; keys come from an upward counter, so key order is caching order. The result is a list built on the spot, which lets a caller walk it and remove entries from the cache meanwhile. RemoveAll collects the matching keys first for a similar reason: removing from the dictionary while a query still enumerates it throws on older runtimes. An instance cached twice under two keys appears twice in the list and counts as two removals, which follows from entries being identified by key.

Tests should pin down the mixed case above, including that the entry of the other type survives and that Remove(Type) still takes one entry only. A case with a replaced type should show that asking for the original type finds and removes all instances of its replacement. One more should remove an early entry, cache a new one of the same type, and check that GetAll still lists the newest last.

@@ -52,6 +52,20 @@
             return vm;
         }
 
+        /// <summary>
+        /// Gives every cached view model that a lookup by this type matches, in the order they were
+        /// cached. The list is a snapshot, so later changes to the cache do not affect it.
+        /// </summary>
+        public IReadOnlyList<IMvxViewModel> GetAll(Type viewModelType)
+        {
+            var actualType = GetActualViewModelType(viewModelType);
+            return viewModels
+                .Where(x => x.Value.GetType() == actualType)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
         public IMvxViewModel Get(Type viewModelType)
         {
             return viewModels.Values.FirstOrDefault(x =>
@@ -63,6 +77,26 @@
         public void Remove(int index)
         {
             viewModels.Remove(index);
+        }
+
+        /// <summary>
+        /// Removes every cached view model that a lookup by this type matches and returns how many
+        /// entries went. <see cref="Remove(Type)"/> removes one match at most.
+        /// </summary>
+        public int RemoveAll(Type viewModelType)
+        {
+            var actualType = GetActualViewModelType(viewModelType);
+            var keys = viewModels
+                .Where(x => x.Value.GetType() == actualType)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var key in keys)
+            {
+                viewModels.Remove(key);
+            }
+
+            return keys.Count;
         }
 
         public void Remove(Type viewModelType)
